When a tutorial popup with arrow index 0 closes while it is still on its first line, the arrow it put up stays on screen over the running game. This happens to any one-line sequence, and to one finished from outside before the first tap moves it on. Closing the popup should always take down every arrow that sequence uses. The closing, arrow and slide-in rules are also written out several times in this class, so please have each stated once. Timing, positions, button handling and time scale must stay exactly as they are.

The popup deals with arrows in four spots: when the slide-in finishes, when a tap moves to the next line, when a tap closes the last line, and in ActionComplete. Each spot tests m_Sequence.m_bArrow and then branches on m_nArrowIndex being 0 or 2. Nothing ties the four together, so each has to remember what the others may have switched on.

For index 0 they do not agree. The end of the slide-in turns on m_Arrow[0]. Moving to the next line turns m_Arrow[0] off and m_Arrow[1] on. Both closing paths turn off only m_Arrow[1]. That is right only if at least one line change has happened before the close; otherwise m_Arrow[0] is still active and nothing here switches it off.

Take a sequence with m_bArrow set, m_nArrowIndex 0 and a single string in m_strText. The slide-in ends and m_Arrow[0] becomes active. The line types out and the player taps. m_nTextLine is 0 and the length minus one is 0, so the last-line branch runs and, with m_bWaitAction false, closes the popup. It deactivates m_Arrow[1], which was never shown, and m_Arrow[0] stays on screen. With the new behaviour the same tap leaves both of them inactive.

The outside route has the same hole. CTutorialSystem calls ActionComplete when the popup is active and its sequence has m_bWaitAction set, and that condition says nothing about which line is showing. So even a sequence of two or more lines can be finished on its first line, with m_Arrow[0] up. This is probably the likelier way for a player to meet the problem, since acting early is a natural thing to do.

The smallest fix would be one more SetActive(false) in each closing path. I do not want that, because the two paths are already the same work in the same order: deactivate the object, re-enable the buttons if m_bEnableButton is set, put Time.timeScale back to 1, hide the arrow. Having two copies is how a rule like this stays wrong in both. A tap on the last line can simply call ActionComplete, which is public, takes no arguments and already does exactly that.

For the arrows I want one method that takes the arrow to leave showing and sets every arrow the current sequence uses to match. For index 0 that means m_Arrow[0] and m_Arrow[1]; for index 2 it is m_Arrow[2] alone. Opening passes the sequence's own index, moving on passes 1, and closing passes -1, which matches none of them. A close then cannot miss an arrow, because it does not depend on how far the sequence got.

I considered remembering the last arrow shown in a field and hiding just that one. It would work, but it adds state that must be reset on every enable and kept in step with the scene. Deriving the result from m_Sequence needs no memory, and it still deactivates everything the closing paths deactivate today, including m_Arrow[1] when the popup is closed during the slide-in.

One detail matters when moving on. Hiding everything and then showing m_Arrow[1] would switch that arrow off and on again between the second and third lines, which could restart whatever runs when it is enabled. Setting each arrow directly to its wanted state avoids this: on that tap m_Arrow[0] is told to be inactive and m_Arrow[1] active, which they already are. For index 2, passing 1 turns m_Arrow[2] off, the same as now.

Opening with index 0 will now also set m_Arrow[1] inactive, which today's code does not do at that moment. After a proper close it is inactive anyway, so I expect no visible difference. An index other than 0 or 2 still touches no arrow, and m_bArrow being false still means none is touched. The remaining assumption is that m_Arrow has its first two entries assigned for index 0, which the present code needs as soon as such a sequence both opens and closes.

Index 2 carries extra work on opening: m_Touch is hidden and the laser button's collider is enabled. That does not belong in the arrow method, since it must not run on a line change or a close. It stays at the end of the slide-in under the same two conditions. The number 2 is also compared in Update, where it decides whether m_Touch is activated, so I give it a name and use it there as well. That test ignores m_bArrow today and I leave it so.

The slide-in has the same repetition in another form. Each of the four moving transforms has its target written twice, once for the easing frames and once for the exact placement, by way of a scratch vector. One helper can take the transform, its goal, its speed and the time at which it must have arrived, and choose between easing and placing. The scratch vector then has no use; a Vector3 is a struct, so building it in place allocates nothing on the heap.

The bounds need care. The boxes ease while m_fCheckTime is below 0.4 and are placed from 0.4 on. The speaker eases strictly after 0.4 and strictly before 0.9, and is placed from 0.9. Keeping the greater-than test at 0.4 around the speaker and a less-than test at the end time inside the helper gives the same result at each boundary: at exactly 0.4 the boxes are placed and the speaker does not move.

With numbers, on a frame where m_fCheckTime is 0.2, m_fDeltaTime is 0.02 and the bottom box is at x -10, the fraction is 0.2 and the box goes to x -8, before and after. At 0.5 with the same delta and talker 0, the fraction is 0.16 and m_Reco goes from x 7 to about 6.26 either way. At 0.95 it sits at 2.35, the text object is activated and the method returns true, as it does now.

A test should pin the close for index 0 from three places: a single line closed by a tap, a wait-action sequence finished by ActionComplete on its first line, and a two-line sequence closed on its second. In each, both m_Arrow[0] and m_Arrow[1] should end inactive and Time.timeScale should be 1. A further case should check that a tap on the last line with m_bWaitAction set still leaves the popup open with its arrow up. Checking the box and speaker positions at 0.4 and 0.9 seconds would guard the slide-in.

@@ -4,7 +4,8 @@
  * stages: 0 slides the boxes and speaker in, 1 types out the current line of m_Sequence.m_strText,
  * and 2 waits for a tap. TouchEvent handles taps: it finishes the typing early, moves to the next
  * line, or closes the popup on the last line. Closing restores Time.timeScale to 1, re-enables the
- * UI buttons when m_bEnableButton is set, and hides the arrow shown for m_Sequence.m_nArrowIndex.
+ * UI buttons when m_bEnableButton is set, and hides every arrow that m_Sequence.m_nArrowIndex
+ * uses, whichever line the popup was on.
  */
 using UnityEngine;
 
@@ -39,7 +40,23 @@
 	
 	private bool m_bTouchEnable;
 	
-	private Vector3 m_vecTemp = new Vector3();
+	/// <summary>
+	/// Values of m_Sequence.m_nArrowIndex the popup reacts to. ARROW_PAIR starts on m_Arrow[0] and
+	/// moves to m_Arrow[1] from the second line on. ARROW_LASER shows m_Arrow[2] on the first line.
+	/// </summary>
+	private const int ARROW_PAIR = 0;
+	private const int ARROW_LASER = 2;
+	
+	/// <summary>
+	/// Passed to SetArrow to hide all arrows of the sequence.
+	/// </summary>
+	private const int ARROW_NONE = -1;
+	
+	/// <summary>
+	/// Seconds after opening at which the text boxes, and then the speaker, are in place.
+	/// </summary>
+	private const float BOX_SLIDE_END = 0.4f;
+	private const float TALKER_SLIDE_END = 0.9f;
 	
 	void OnEnable()
 	{
@@ -98,16 +115,28 @@
 		}
 		Time.timeScale = 1.0f;
 		
-		if(m_Sequence.m_bArrow)
-		{
-			if(m_Sequence.m_nArrowIndex == 0)
-			{
-				m_Arrow[1].gameObject.SetActive(false);
-			}
-			else if(m_Sequence.m_nArrowIndex == 2)
-			{
-				m_Arrow[2].gameObject.SetActive(false);
-			}
+		SetArrow(ARROW_NONE);
+	}
+	
+	/// <summary>
+	/// Leaves only m_Arrow[nShown] active among the arrows the current sequence uses. Every one of
+	/// them is set on each call, so the result does not depend on which line was showing.
+	/// </summary>
+	private void SetArrow(int nShown)
+	{
+		if(!m_Sequence.m_bArrow)
+		{
+			return;
+		}
+		
+		if(m_Sequence.m_nArrowIndex == ARROW_PAIR)
+		{
+			m_Arrow[0].gameObject.SetActive(nShown == 0);
+			m_Arrow[1].gameObject.SetActive(nShown == 1);
+		}
+		else if(m_Sequence.m_nArrowIndex == ARROW_LASER)
+		{
+			m_Arrow[2].gameObject.SetActive(nShown == 2);
 		}
 	}
 	
@@ -127,24 +156,7 @@
 			{
 				if(!m_Sequence.m_bWaitAction)
 				{
-					gameObject.SetActive(false);
-					if (m_bEnableButton)
-					{
-						CGameUI.Instance.EnableButton(true);
-					}
-					Time.timeScale = 1.0f;
-				
-					if(m_Sequence.m_bArrow)
-					{
-						if(m_Sequence.m_nArrowIndex == 0)
-						{
-							m_Arrow[1].gameObject.SetActive(false);
-						}
-						else if(m_Sequence.m_nArrowIndex == 2)
-						{
-							m_Arrow[2].gameObject.SetActive(false);
-						}
-					}
+					ActionComplete();
 				}
 			}
 			else
@@ -154,18 +166,8 @@
 				m_nTextIndex = 0;
 				m_nTextLine++;
 				m_nStep = 1;
-				if(m_Sequence.m_bArrow)
-				{
-					if(m_Sequence.m_nArrowIndex == 0)
-					{
-						m_Arrow[0].gameObject.SetActive(false);
-						m_Arrow[1].gameObject.SetActive(true);
-					}
-					else if(m_Sequence.m_nArrowIndex == 2)
-					{
-						m_Arrow[2].gameObject.SetActive(false);
-					}
-				}
+				// Arrow 2 belongs to the first line only, so for arrow index 2 this just hides it.
+				SetArrow(1);
 			}
 		}
 	}
@@ -180,7 +182,7 @@
 			if(ShowTextBox())
 			{
 				m_TouchText.SetActive(true);
-				if(m_Sequence.m_nArrowIndex != 2)
+				if(m_Sequence.m_nArrowIndex != ARROW_LASER)
 				{
 					m_Touch.gameObject.SetActive(true);		
 				}
@@ -232,69 +234,55 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Moves target toward vecGoal by m_fDeltaTime*fSpeed of the remaining distance, or puts it
+	/// exactly on vecGoal once m_fCheckTime has reached fEndTime.
+	/// </summary>
+	private void SlideTo(Transform target, Vector3 vecGoal, float fSpeed, float fEndTime)
+	{
+		if(m_fCheckTime < fEndTime)
+		{
+			target.localPosition = Vector3.Lerp(target.localPosition,vecGoal,m_fDeltaTime*fSpeed);
+		}
+		else
+		{
+			target.localPosition = vecGoal;
+		}
+	}
+	
 	private bool ShowTextBox()
 	{
 		// Each frame the boxes move a fraction of m_fDeltaTime*10 toward their targets, about 0.17
 		// at 60 fps. Vector3.Lerp clamps that fraction, so a long frame snaps the box to its
 		// target. After 0.4 s the boxes are set exactly.
-		if(m_fCheckTime < 0.4f)
-		{
-			m_vecTemp.Set(0.0f, -1.0f, 0.0f);
-			m_TextBoxBottom.transform.localPosition = Vector3.Lerp(m_TextBoxBottom.transform.localPosition,m_vecTemp,m_fDeltaTime*10.0f);
-			m_vecTemp.Set(0.0f, 0.0f, 0.0f);
-			m_TextBoxTop.transform.localPosition = Vector3.Lerp(m_TextBoxTop.transform.localPosition,m_vecTemp,m_fDeltaTime*10.0f);
-		}
-		else
-		{
-			m_vecTemp.Set(0.0f, -1.0f, 0.0f);
-			m_TextBoxBottom.transform.localPosition = m_vecTemp;
-			m_vecTemp.Set(0.0f, 0.0f, 0.0f);
-			m_TextBoxTop.transform.localPosition = m_vecTemp;
-		}
+		SlideTo(m_TextBoxBottom, new Vector3(0.0f, -1.0f, 0.0f), 10.0f, BOX_SLIDE_END);
+		SlideTo(m_TextBoxTop, new Vector3(0.0f, 0.0f, 0.0f), 10.0f, BOX_SLIDE_END);
 		
 		// Between 0.4 and 0.9 s the speaker slides in: talker 0 moves m_Reco from x=7 to 2.35, and
 		// any other talker moves m_Rasa from x=-7 to -2.
-		if(m_fCheckTime > 0.4f && m_fCheckTime < 0.9f)
-		{		
+		if(m_fCheckTime > BOX_SLIDE_END)
+		{
 			if(m_Sequence.m_nTalker == 0)
 			{
-				m_vecTemp.Set(2.35f, 0.25f, 0.0f);
-				m_Reco.transform.localPosition = Vector3.Lerp(m_Reco.transform.localPosition,m_vecTemp,m_fDeltaTime*8.0f);
+				SlideTo(m_Reco, new Vector3(2.35f, 0.25f, 0.0f), 8.0f, TALKER_SLIDE_END);
 			}
 			else
 			{
-				m_vecTemp.Set(-2.0f, 0.58f, 0.0f);
-				m_Rasa.transform.localPosition = Vector3.Lerp(m_Rasa.transform.localPosition,m_vecTemp,m_fDeltaTime*8.0f);
-			}
-		}
-		else if(m_fCheckTime >= 0.9f)
-		{
-			if(m_Sequence.m_nTalker == 0)
-			{
-				m_vecTemp.Set(2.35f, 0.25f, 0.0f);
-				m_Reco.transform.localPosition = m_vecTemp;
-			}
-			else
-			{
-				m_vecTemp.Set(-2.0f, 0.58f, 0.0f);
-				m_Rasa.transform.localPosition = m_vecTemp;
-			}
-			
+				SlideTo(m_Rasa, new Vector3(-2.0f, 0.58f, 0.0f), 8.0f, TALKER_SLIDE_END);
+			}
+		}
+		
+		if(m_fCheckTime >= TALKER_SLIDE_END)
+		{
 			m_Text.text = string.Empty;
 			m_Text.gameObject.SetActive(true);			
 			
-			if(m_Sequence.m_bArrow)
-			{
-				if(m_Sequence.m_nArrowIndex == 0)
-				{
-					m_Arrow[0].gameObject.SetActive(true);
-				}
-				else if(m_Sequence.m_nArrowIndex == 2)
-				{
-					m_Arrow[2].gameObject.SetActive(true);
-					m_Touch.gameObject.SetActive(false);
-					CGameUI.Instance.m_LaserButton.collider.enabled = true;
-				}
+			SetArrow(m_Sequence.m_nArrowIndex);
+			
+			if(m_Sequence.m_bArrow && m_Sequence.m_nArrowIndex == ARROW_LASER)
+			{
+				m_Touch.gameObject.SetActive(false);
+				CGameUI.Instance.m_LaserButton.collider.enabled = true;
 			}
 			
 			return true;
